Audit entries for custom metadata edits only say whose metadata changed when the edited object is a publication or a submission. For any other kind of owner, the category and owner text are both blank, so a reviewer cannot tell what the entry refers to, and a specialised version of this logic has no way to fill them in. Let subclasses supply the category and owner text for the owners they handle, consistently for deletions, additions and modifications. Entries for publications and submissions, and the blank default for everything else, must stay exactly as they are.

Save writes an audit entry for each pending deletion, addition and modification, and each entry carries a category and an owner text. Both are worked out from _curData inside each of the three loops: a PubPublication gives its PublicationName with "Publication", an IEctdSubmission gives the application name and sequence number with "Application:Submission", and anything else leaves both as empty strings. The property curData is typed as object, so it accepts owners that the audit text cannot describe.

The cause is that the decision sits in local code inside Save, repeated three times, and Save is a plain public method. A subclass that handles another kind of owner cannot override it; at best it could hide Save with its own copy, and a call made through the interface would probably still reach the base version unless the subclass implemented the interface again. So the blank text is not just a default, it is the only possible result for such owners.

I want one overridable method that turns the current owner into a category and an owner text, with Save asking it in all three loops. The class is already meant to be specialised, and this keeps the writing, auditing and clearing in the base while opening up only the part that depends on the owner kind. The program also exposes this logic as a settable IIsmAttributeControlLogic property on ClientMefPackage, so a specialised implementation has a natural place to go. The interface itself needs no new member, because the method matters to subclasses and not to callers.

The smaller alternative is a third branch in each loop for one more known type. I reject it because it means guessing which type matters next, and it keeps three copies of the same decision that must agree. Public settable category and owner strings are another option, but they could go stale when curData is replaced, and every caller would have to remember to set them. Deriving the text from _curData at the moment of use avoids both problems.

The method takes the EctdApplication that Save creates and returns the two texts through out parameters. Passing the lookup object in means Save still creates just one for the whole run, and a subclass that also needs application names can use the same one. It does mean the comment above ea, which says the object is used only for submission owners, is no longer the full story, so it has to be reworded. The curData summary also says any other value leaves both texts empty, and that needs the exception for subclasses.

Timing deserves care. Today the owner text is computed after DeleteDb, InsertDb or UpdateDb for each entry, not once up front. Computing it once before the loops would look tidier, but it would run the application lookup even when all the lists are empty, and a failing lookup would then stop the save before the first write instead of after it. I keep the call at the same point in each loop, so the order of database work, lookup and audit does not move. In the modification loop the old value is still read before UpdateDb.

Take a submission whose application is named "ABC" and whose sequence number is 7. The present code gives category "Application:Submission" and owner "ABC:0007", and the new method gives the same pair from the same format string. A null curData fails both type checks now and will fail them afterwards, so both texts are still empty.

Now take an owner that is neither type, say a plain string "Template A". Today all three loops produce an empty category and an empty owner, whatever class is running. With the base method that stays so. With a subclass that recognises the string and returns "Template" and "Template A", those two values go into the entry for every deletion, addition and modification, without the subclass touching Save.

An override runs once per entry and after that entry has been written to the database. If it throws, the change is stored but its audit entry is not, and the lists keep their contents, which is the same outcome as a failing application lookup today. An override should therefore be cheap and should call the base method for owners it does not know; otherwise it would lose the publication and submission texts. The summary on the method should say so. I add no checking of what an override returns, since the base does not check PublicationName for null either.

Tests should pin the publication pair, the "ABC:0007" submission pair and the empty pair for an unknown owner on the base class, each through deletions, additions and modifications. A small test subclass should then show that its own texts appear in all three kinds of entry, and that a publication still gets "Publication" when the override defers to the base. One more check should confirm that the text is requested after the database write.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Owner of the edits. Save checks whether it is a PubPublication or an IEctdSubmission to
-        /// fill the audit category and owner text; any other value leaves both empty.
+        /// fill the audit category and owner text; any other value leaves both empty unless a
+        /// subclass describes it by overriding DescribeOwner.
         /// </summary>
         public object curData
         {
@@ -201,33 +202,45 @@
 	    }
 
         /// <summary>
+        /// Gives the category and owner text that Save puts in each audit entry. Save calls it once
+        /// per entry, after the database write. Subclasses override it to describe other kinds of
+        /// curData and should call the base version for the kinds they do not know.
+        /// </summary>
+        protected virtual void DescribeOwner(EctdApplication ea, out string category, out string owner)
+        {
+            category = string.Empty;
+            owner = string.Empty;
+            if (_curData is PubPublication)
+            {
+                var pub = _curData as PubPublication;
+                owner = pub.DataModel.PublicationName;
+                category = "Publication";
+            }
+            else if (_curData is IEctdSubmission)
+            {
+                var subm = _curData as IEctdSubmission;
+                // Owner text is the application name, a colon, and the sequence number padded
+                // to four digits. For example, application "ABC" with sequence 7 gives
+                // "ABC:0007".
+                owner = ea.GetApplication(subm.ApplicationKey).Name + (":") + subm.SequenceNumber.Value.ToString("0000");
+                category = "Application:Submission";
+            }
+        }
+
+        /// <summary>
         /// The three lists are cleared only after all loops finish. If a database or audit call
         /// throws, every list keeps all its entries, including those already written.
         /// </summary>
         public void Save()
         {
             IServiceHelper obj = GetServiceHelper();
-            // Used only to look up the application name when the owner is a submission.
+            // Shared by all DescribeOwner calls, which look up application names with it.
             var ea = CreateEctdApplication();
             foreach (MetadataNameValue mnv in this._delList)
             {
                 mnv.DeleteDb();
-                string category = string.Empty, owner = string.Empty;
-                if (_curData is PubPublication)
-                {
-                    var pub = _curData as PubPublication;
-                    owner = pub.DataModel.PublicationName;
-                    category = "Publication";
-                }
-                else if (_curData is IEctdSubmission)
-                {
-                    var subm = _curData as IEctdSubmission;
-                    // Owner text is the application name, a colon, and the sequence number padded
-                    // to four digits. For example, application "ABC" with sequence 7 gives
-                    // "ABC:0007".
-                    owner = ea.GetApplication(subm.ApplicationKey).Name + (":") + subm.SequenceNumber.Value.ToString("0000");
-                    category = "Application:Submission";
-                }
+                string category, owner;
+                DescribeOwner(ea, out category, out owner);
                 
 
                 obj.AuditTrailService.Audit(new TrsHistory(obj.LoginService.User.ID,
@@ -244,19 +257,8 @@
             {
                 mnv.InsertDb();
 
-                string category = string.Empty, owner = string.Empty;
-                if (_curData is PubPublication)
-                {
-                    var pub = _curData as PubPublication;
-                    owner = pub.DataModel.PublicationName;
-                    category = "Publication";
-                }
-                else if (_curData is IEctdSubmission)
-                {
-                    var subm = _curData as IEctdSubmission;
-                    owner = ea.GetApplication(subm.ApplicationKey).Name + (":") + subm.SequenceNumber.Value.ToString("0000");
-                    category = "Application:Submission";
-                }
+                string category, owner;
+                DescribeOwner(ea, out category, out owner);
 
                 obj.AuditTrailService.Audit(new TrsHistory(obj.LoginService.User.ID,
                                     TrsHistory.MessageType.INFORMATION,
@@ -273,19 +275,8 @@
                 var mea = this.CreateMetadataValue().GetMetadataValue(mnv.MetadataValue.MetadataValueKey.Value);
                 mnv.UpdateDb();
 
-                string category = string.Empty, owner = string.Empty;
-                if (_curData is PubPublication)
-                {
-                    var pub = _curData as PubPublication;
-                    owner = pub.DataModel.PublicationName;
-                    category = "Publication";
-                }
-                else if (_curData is IEctdSubmission)
-                {
-                    var subm = _curData as IEctdSubmission;
-                    owner = ea.GetApplication(subm.ApplicationKey).Name + (":") + subm.SequenceNumber.Value.ToString("0000");
-                    category = "Application:Submission";
-                }
+                string category, owner;
+                DescribeOwner(ea, out category, out owner);
 
                 // This message takes five arguments: name, old value, new value, category and
                 // owner.
